The urban dictionary lookup assumes each definition sits on a single line of the page. When a definition's text wraps onto following lines, only its first fragment is announced and the rest is silently lost, so users see truncated, sometimes meaningless definitions. The lookup also never shows the usage example that the site gives with each definition, though the example is often what makes a slang term clear. Announce each definition in full however the page breaks it across lines, and show its example right under it when one exists.

Today Work reads the response line by line and stops once it holds four entries. A line counts only if it contains the meaning marker. That whole line, including anything before the marker, goes through DictionaryDefinition.removeHtml and removeEntities and is then trimmed. The comment above the loop states the assumption outright: each meaning is one line, a div with the meaning class wrapping the text. Nothing tracks whether that div has closed. Later lines without the marker are skipped, so the continuation of a wrapped meaning is dropped.

Take a page with a meaning div that opens on one line and reads "A word used", continues on the next line with "to describe <a>things</a>." and then closes, followed by an example div holding "Look at that.". The present loop matches the first line and probably keeps "A word used". It ignores the second line because that line has no marker, and the example never appears. With the new scan the entry becomes "A word used to describe things." and the example "Look at that." is announced under it.

The cause is that the scan is line-oriented, but the unit that matters is the div. So I am changing what gets collected: everything from just after the opening marker up to the closing div tag. The text before the marker on that line is no longer passed to removeHtml. A small helper, ReadBlock, takes the current line and the offset just past the marker. It keeps appending text and reading further lines from the same StreamReader until it finds "</div>". Continuation lines are joined with a space so words on either side of a line break do not run together. Whatever follows the closing tag on the last line comes back through an out parameter. If the stream ends first, the helper returns what it has and sets that remainder to null. A second helper, CleanBlock, wraps the existing removeHtml, removeEntities and Trim chain so that meanings and examples are cleaned the same way.

The remainder matters because a page can close one div and open the next on the same line. The loop therefore takes its next line from rest when rest is set and reads from the reader only when it is not. The loop condition becomes rest being set or the reader not at end. Without this, a meaning and its example on one line would lose the example, which is worse than the present behaviour for that layout.

I considered reading the whole response into one string and searching it for markers. That would handle wrapping too. But the line loop already exists, it stops reading early, and the rest of the method is built around it. A block reader that pulls extra lines only when a div is open keeps the shape of the code. It also means lines after the fifth meaning marker are never read.

Examples need to be paired with their meaning. I keep a second list, examples, parallel to entries. Whenever a meaning is kept, an empty string is added to it, and the example found afterwards replaces that slot. A flag, awaitingExample, is set when a meaning is kept and cleared when its example is taken or another meaning starts. This handles three cases. An example that follows a meaning skipped for being empty is not attached to the previous kept meaning. A stray example without a preceding meaning is ignored. A meaning with no example keeps an empty slot. If one line holds both markers, the example is taken first only when it comes ahead of the meaning on that line. Otherwise the meaning is handled and the example is left for a later pass through rest.

The four-entry limit also changes. The old condition stopped the loop as soon as the fourth entry was added, which would cut off the fourth meaning's example. The loop now stops when it meets a fifth meaning marker while four entries are already held, or when the stream ends. The rule that an empty meaning does not use one of the four slots stays, and its comment moves with it. The markers become two constants so the opening-tag search and the offset past it cannot drift apart.

In the announcement loop, the numbering, the alternating colour prefixes and the blank separator between entries stay as they are. After each numbered entry, if its example is non-empty, one extra line goes out. It starts with the same colour code the heading already uses for the term, followed by indentation and "e.g. ". A definition without an example produces exactly the output it does now. The "Unable to find" message and the heading are untouched, and so is the line after the catch that clears busy.

Callers only construct UrbanDictionary and call Query with a room and a string. Neither signature changes, so nothing outside needs to move. What users will notice is the fuller text of wrapped definitions and the extra example lines. The header comment that says Work scans line by line has to be corrected, along with the comment above the loop.

Some edge cases remain. A nested div inside a meaning would end the block early at its inner closing tag. Meanings are probably plain text with inline links, so I accept that. A page cut off inside an open div yields the partial text rather than throwing. An empty rest string simply runs one pass that finds nothing.

A test should feed a reader with a meaning split over two lines and check the joined, stripped text. It should put a meaning and its example on one line and check that both are kept. It should follow an empty meaning with an example and check that the example is not attached to the earlier entry. Finally it should give five meanings, each with an example, and check that exactly four entries come back and the fourth has its example.

@@ -1,13 +1,15 @@
 /*
  * Looks up a term on urbandictionary.com on a background thread and announces up to four
  * definitions to one virtual room through UserPool. Query stores the room and term in fields and
- * starts Work. While busy is set, a new query gets a wait message instead. Work scans the HTML
- * line by line and strips tags and entities with DictionaryDefinition.
+ * starts Work. While busy is set, a new query gets a wait message instead. Work scans the HTML,
+ * collects each meaning and the example that follows it even when they span several lines, and
+ * strips tags and entities with DictionaryDefinition.
  */
 using System;
 using System.Collections.Generic;
 using System.IO; // stream
 using System.Net; // webrequest
+using System.Text; // stringbuilder
 using System.Threading; // using threads
 
 namespace cb0tServer
@@ -18,6 +20,9 @@
         System.Threading.Thread thread;
         bool busy = false;
         ushort vroom;
+        // markers that open the div holding a meaning or its example
+        const string MeaningMarker = "class=\"meaning\">";
+        const string ExampleMarker = "class=\"example\">";
         public void Query(ushort vroom, string query)
         {
             if (busy)
@@ -45,20 +50,44 @@
                     );
 
                 List<string> entries = new List<string>();
+                // examples[i] belongs to entries[i] and is empty when none was found
+                List<string> examples = new List<string>();
+                // set once a meaning is kept, until its example turns up or the next meaning starts
+                bool awaitingExample = false;
+                // text left on a line after a closing tag, scanned before the next line is read
+                string rest = null;
 
-                // each meaning is one line: <div class="meaning">text</div>
-                while (!reader.EndOfStream && entries.Count < 4)
+                // a meaning or example is <div class="meaning">text</div>, possibly over several lines
+                while (rest != null || !reader.EndOfStream)
                 {
-                    string line = reader.ReadLine();
+                    string line = rest ?? reader.ReadLine();
+                    rest = null;
+                    int meaning = line.IndexOf(MeaningMarker);
+                    int example = line.IndexOf(ExampleMarker);
 
-                    // Only lines with the meaning marker count. A line whose text is empty after
-                    // stripping is skipped and does not use one of the four slots.
-                    if (line.IndexOf("class=\"meaning\">") > -1)
+                    // An example counts only for the meaning kept just before it, and only when it
+                    // comes ahead of any meaning on the same line.
+                    if (example > -1 && awaitingExample && (meaning == -1 || example < meaning))
                     {
-                        string txt = DictionaryDefinition.removeEntities(DictionaryDefinition.removeHtml(line)).Trim();
+                        examples[examples.Count - 1] = CleanBlock(ReadBlock(reader, line, example + ExampleMarker.Length, out rest));
+                        awaitingExample = false;
+                    }
+                    else if (meaning > -1)
+                    {
+                        // The scan stops at the fifth meaning, so the fourth still gets its example.
+                        if (entries.Count == 4)
+                            break;
 
-                        if (txt.Length > 0)
+                        // A meaning whose text is empty after stripping is skipped and does not
+                        // use one of the four slots.
+                        string txt = CleanBlock(ReadBlock(reader, line, meaning + MeaningMarker.Length, out rest));
+                        awaitingExample = txt.Length > 0;
+
+                        if (awaitingExample)
+                        {
                             entries.Add(txt);
+                            examples.Add(string.Empty);
+                        }
                     }
                 }
                 reader.Close();
@@ -78,6 +107,9 @@
                     for (int i = 0; i < entries.Count; i++)
                     {
                         UserPool.Broadcast(vroom, ServerOutboundPackets.AnnoucePacket((loop ? "\u000306" : "\u000303") + (i + 1) + ". " + entries[i]));
+                        // the example follows its meaning and is left out when none was found
+                        if (examples[i].Length > 0)
+                            UserPool.Broadcast(vroom, ServerOutboundPackets.AnnoucePacket("\u000314   e.g. " + examples[i]));
                         loop = !loop;
                         // An empty announce separates entries but is not sent after the last one.
                         if (i < entries.Count - 1)
@@ -94,5 +126,40 @@
             // request does not leave later queries refused.
             busy = false;
         }
+
+        // Collects the text of a div from start in line up to its closing tag, reading further
+        // lines when the div spans several. Whatever follows the closing tag is handed back in rest.
+        static string ReadBlock(StreamReader reader, string line, int start, out string rest)
+        {
+            StringBuilder block = new StringBuilder();
+            line = line.Substring(start);
+
+            while (true)
+            {
+                int end = line.IndexOf("</div>");
+
+                if (end > -1)
+                {
+                    block.Append(line.Substring(0, end));
+                    rest = line.Substring(end + "</div>".Length);
+                    return block.ToString();
+                }
+
+                block.Append(line).Append(' ');
+
+                if (reader.EndOfStream)
+                {
+                    rest = null;
+                    return block.ToString();
+                }
+
+                line = reader.ReadLine();
+            }
+        }
+
+        static string CleanBlock(string text)
+        {
+            return DictionaryDefinition.removeEntities(DictionaryDefinition.removeHtml(text)).Trim();
+        }
     }
 }
